The wait dialog carries leftovers from one job into the next. Progress, the progress maximum and status lines from a finished job still appear when the dialog is shown again, so a new job can open with a full bar.

Each job should start clean: marquee bar, maximum of 100, no status lines. A job ends at CloseWaitForm. Anything posted later belongs to the next showing and must not appear on the closing dialog. Showing again without closing keeps the current progress.

AppendToProgress should also respect the job's maximum instead of always stopping at 100.

The dialog is fed through static fields: statusLabel, statusBoldLabel, progress and maximumProgress. They are written by whichever thread is working, under synclock except in the ProgressBarStyle overload of ChangeProgressTo, and the form's timer copies them onto the labels and the bar. Nothing in ShowWaitForm or CloseWaitForm touches these four fields. They belong to the process and not to a job, so whatever the last job leaves in them is what the next one starts with.

A concrete run shows it. A first job calls ChangeMaximumProgressTo(250), posts progress up to 250 and closes. A second job calls ShowWaitForm and posts nothing. On the first tick maximumProgress still has a value, so max is 250, progress is 250, the range check passes and the bar is drawn continuous and full. The user sees a finished bar for work that has only just begun. What the second job should get is the marquee, since it has said nothing about progress.

The reuse path has a second form of the same problem. When a new ShowWaitForm arrives while a close is still waiting out its minimum time, the existing instance gets new strings and a new position, but the status labels were made visible by the earlier job and keep its text. This is a realistic sequence: BackupManager closes with a minimum of one second and RestorePointsManager with two, so there is a window in which another showing can land on the old form. Whether those two also post status or progress I would still have to check.

The simplest cure would be to blank the four fields at the top of ShowWaitForm. I decide against it, because a caller can reasonably set the maximum or a first status just before showing the dialog, and that works today. It would also wipe the progress of a job that calls ShowWaitForm a second time only to change its headings. Blanking them in CloseWaitForm is no better: the form stays up for the rest of its minimum time, and a bar at its end would fall back to a marquee just before closing.

So the boundary between jobs has to be CloseWaitForm, while the dialog keeps drawing the finished job until it disappears. That suggests an object per job. I gather the four values, the time of showing and an Ended flag in a small private class, WaitJob. A static currentJob is where posts go, and each form instance holds a job field for the one it draws. Usually these are the same object; after a close they can part.

OpenJob is the one place where a new job begins. It returns currentJob, replacing it first if it has ended. Every poster and ShowWaitForm go through it under synclock. A maximum set before the first showing is therefore kept, a maximum set between a close and the next showing goes to the next job, and a second ShowWaitForm without a close finds the same job with its progress intact.

CloseWaitForm marks currentJob as ended whether or not a form exists. I considered doing so only when there is a form, but then work that outlives a shared dialog could post into a job that its own close never ends, and those values would surface in a later showing. The price is that values posted ahead of a stray close are forgotten, which follows from the rule that a close ends the job. The form's own job is always either currentJob or one that has already ended, so no second flag has to be set.

The form reads its job in the tick, so a post made after the close goes into a fresh WaitJob that the closing dialog never looks at. Today such a post is drawn during the remaining minimum time. That is a visible difference, and it is the wanted one: the dialog finishes on the last state its job gave it. A worker that posts late still lands in the next job, because the static API gives no hint of who is posting; I accept that limit.

On reuse, BeginJob switches the form to the new job. If it is already drawing that job it does nothing, which protects the repeated showing. Otherwise it hides the two status labels and returns the bar to marquee. I hide the labels and leave their text alone, since ChangeStatusLabel makes them visible and sets both texts as soon as a status arrives. A newly built form takes its job in the constructor, before the timer is enabled, so the tick never meets a form without one.

Closing becomes simpler with this. Today closeCallback compares showTime with the value carried in AsyncState, which relies on two calls to DateTime.Now being different. The clock moves in steps, so two showings in quick succession with a close between them could carry the same time, and the stale request would then close the new dialog. Comparing the job object has no such gap: a showing after a close always has a different WaitJob. Two closes of one job still carry the same object, so the earlier deadline closes the form as it does now.

The minimum time is now worked out in CloseWaitForm from the closing job's ShownAt, and Sleep receives only the remainder. With a three second minimum and a form shown one second ago it gets two seconds; shown five seconds ago it gets a negative span and returns at once. The arithmetic is the same as before. It merely happens when the close is requested, so a later showing cannot stretch the wait of an earlier close.

AppendToProgress belongs to the same repair, because it ignores the job's maximum. With a maximum of 250 and progress at 95, adding 10 gives 105, which is cut to 100, and further calls never move the bar. With the job's own maximum as the limit the result is 105 and the next step gives 115. With a maximum of 50 and progress at 45, adding 10 gives 55 today, which the tick rejects, so the bar turns into a marquee; now it stops at 50 and shows full. Without a maximum the limit is still 100. The ProgressBarStyle overload of ChangeProgressTo also writes without synclock today, and it has to take the lock now that it may replace currentJob.

Some things I keep on purpose. The tick still checks only the main status text, still drops out-of-range progress to null, and still shows the marquee one tick later. It calls ChangeStatusLabel on itself and not on the static instance, since the job it has just examined is its own. A form the user has closed by hand is still picked up by the reuse branch until closeCallback drops it; that is a separate matter and I leave it as it is.

A test should pin down the boundary. Post 250 of 250, close, show again and let a tick pass: the bar is marquee and the labels are hidden. Set a maximum between close and show, and it applies to the new showing. Show twice without closing, and progress survives. Close with a minimum, show again before it runs out, and the form stays open until its own close. Finally, append past 100 with a larger maximum, and past a smaller one, to fix both ends of the new limit.

@@ -1,10 +1,11 @@
 /*
  * Shows one shared wait dialog that any thread can feed. Workers post status text and progress
- * into static fields under synclock. On each tick the form's timer copies those fields onto its
- * labels and progress bar, using a marquee bar while no progress is set. ShowWaitForm builds the
- * single instance or reuses it, centred on a parent window. CloseWaitForm waits on a pool thread
- * until the form has been up for the minimum time. It then closes the form on the UI thread,
- * unless ShowWaitForm ran again in the meantime.
+ * into the current WaitJob under synclock. On each tick the form's timer copies the job it draws
+ * onto its labels and progress bar, using a marquee bar while no progress is set. ShowWaitForm
+ * builds the single instance or reuses it, centred on a parent window. CloseWaitForm ends the
+ * current job, so later posts go to a fresh one, and waits on a pool thread until the form has
+ * been up for the minimum time. It then closes the form on the UI thread, unless ShowWaitForm
+ * gave the form another job in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -55,34 +56,63 @@
         /// </summary>
         private static WaitForm waitForm;
         /// <summary>
-        /// Pending status text; an empty string means nothing new to show, and the tick checks only
-        /// this field, not the bold label.
-        /// </summary>
-        private static string statusLabel = "";
-        private static string statusBoldLabel = "";
-        /// <summary>
-        /// Null keeps the bar in marquee mode; a value switches it to continuous.
-        /// </summary>
-        private static int? progress = new int?();
-        /// <summary>
-        /// Null means the tick uses 100 as the bar maximum.
-        /// </summary>
-        private static int? maximumProgress = new int?();
-
-        /// <summary>
-        /// Reset by each ShowWaitForm; Sleep measures elapsed time from it, and closeCallback
-        /// compares it to tell a stale close request.
-        /// </summary>
-        private static DateTime showTime;
-
-        /// <summary>
-        /// Guards the status and progress fields shared between caller threads and the timer.
+        /// Everything posted for one job, from the end of the previous job up to its own
+        /// CloseWaitForm. The members are read and written under synclock.
+        /// </summary>
+        private class WaitJob
+        {
+            /// <summary>
+            /// Pending status text; an empty string means nothing new to show, and the tick checks
+            /// only this field, not the bold label.
+            /// </summary>
+            public string StatusLabel = "";
+            public string StatusBoldLabel = "";
+            /// <summary>
+            /// Null keeps the bar in marquee mode; a value switches it to continuous.
+            /// </summary>
+            public int? Progress;
+            /// <summary>
+            /// Null until the job sets its own maximum; read the limit through Maximum.
+            /// </summary>
+            public int? MaximumProgress;
+            /// <summary>
+            /// Reset by each ShowWaitForm; CloseWaitForm measures the minimum time from it.
+            /// </summary>
+            public DateTime ShownAt;
+            /// <summary>
+            /// Set by CloseWaitForm; an ended job takes no more posts.
+            /// </summary>
+            public bool Ended;
+
+            /// <summary>
+            /// The bar maximum of this job, 100 unless it set another one.
+            /// </summary>
+            public int Maximum
+            {
+                get { return MaximumProgress.HasValue ? MaximumProgress.Value : 100; }
+            }
+        }
+
+        /// <summary>
+        /// The job that receives posts; reach it through OpenJob, which replaces an ended one.
+        /// </summary>
+        private static WaitJob currentJob = new WaitJob();
+
+        /// <summary>
+        /// Guards currentJob and the job contents shared between caller threads and the timer.
         /// </summary>
         private static object synclock = new object();
 
-        private WaitForm(WaitFormStrings waitFormStrings)
+        /// <summary>
+        /// The job this form draws. After CloseWaitForm it stays on the ended job, while new posts
+        /// already go to the next one.
+        /// </summary>
+        private WaitJob job;
+
+        private WaitForm(WaitFormStrings waitFormStrings, WaitJob job)
         {
             InitializeComponent();
+            this.job = job;
             // The skin from Constants replaces the one set in the designer.
             defaultLookAndFeel1.LookAndFeel.SkinName = Constants.SkinName;
             lblMain.Text = waitFormStrings.MainTitle;
@@ -92,8 +122,8 @@
             timChangeStatusLabel.Enabled = true;
         }
 
-        private WaitForm(WaitFormStrings waitFormStrings, System.Drawing.Point location)
-            : this(waitFormStrings)
+        private WaitForm(WaitFormStrings waitFormStrings, WaitJob job, System.Drawing.Point location)
+            : this(waitFormStrings, job)
         {
             SetLocation(location);
         }
@@ -112,15 +142,28 @@
             WaitForm.parentWindow = parentForm;
         }
         /// <summary>
+        /// Returns the job that posts belong to, starting a fresh one when the last has ended.
+        /// Call it only while holding synclock.
+        /// </summary>
+        private static WaitJob OpenJob()
+        {
+            if (currentJob.Ended)
+            {
+                currentJob = new WaitJob();
+            }
+            return currentJob;
+        }
+        /// <summary>
         /// Only stores the text; the form's timer displays it on a later tick, so this can be
-        /// called from any thread.
+        /// called from any thread. After CloseWaitForm the text waits for the next ShowWaitForm.
         /// </summary>
         public static void ChangeStatusLabel(string statusBold, string status)
         {
             lock (synclock)
             {
-                WaitForm.statusLabel = status;
-                WaitForm.statusBoldLabel = statusBold;
+                WaitJob openJob = OpenJob();
+                openJob.StatusLabel = status;
+                openJob.StatusBoldLabel = statusBold;
             }
         }
         private void SetWaitFormStrings(WaitFormStrings waitFormStrings)
@@ -128,6 +171,24 @@
             lblMain.Text = waitFormStrings.MainTitle;
             lblExplanation.Text = waitFormStrings.SubTitle;
             this.Text = waitFormStrings.FormTitle;
+        }
+        /// <summary>
+        /// Switches a reused form to another job and clears what the previous one left on screen.
+        /// Showing the same job again keeps its status and progress.
+        /// </summary>
+        private void BeginJob(WaitJob newJob)
+        {
+            if (this.job == newJob)
+            {
+                return;
+            }
+            lock (synclock)
+            {
+                this.job = newJob;
+            }
+            lblScanning.Visible = false;
+            lblCurrentlyScanning.Visible = false;
+            progressBar1.Style = ProgressBarStyle.Marquee;
         }
         private void ChangeStatusLabel()
         {
@@ -137,10 +198,10 @@
             // applied once and later ticks skip it until a new one arrives.
             lock (synclock)
             {
-                tmpStatusLabel = WaitForm.statusLabel;
-                WaitForm.statusLabel = "";
-                tmpStatusBoldLabel = WaitForm.statusBoldLabel;
-                WaitForm.statusBoldLabel = "";
+                tmpStatusLabel = this.job.StatusLabel;
+                this.job.StatusLabel = "";
+                tmpStatusBoldLabel = this.job.StatusBoldLabel;
+                this.job.StatusBoldLabel = "";
             }
             // The status labels start hidden and appear with the first status.
             lblScanning.Visible = true;
@@ -154,32 +215,28 @@
         {
             lock (synclock)
             {
-                int max = 100;
-                if (WaitForm.maximumProgress.HasValue)
-                {
-                    max = WaitForm.maximumProgress.Value;
-                }
+                int max = this.job.Maximum;
 
                 // Re-entering synclock inside ChangeStatusLabel is allowed because Monitor locks
                 // are reentrant on the same thread.
-                if (WaitForm.statusLabel != "")
-                {
-                    WaitForm.waitForm.ChangeStatusLabel();
-                }
-
-                if (WaitForm.progress.HasValue)
+                if (this.job.StatusLabel != "")
+                {
+                    this.ChangeStatusLabel();
+                }
+
+                if (this.job.Progress.HasValue)
                 {
                     // Out-of-range progress is dropped: with a maximum of 50, a progress of 60
                     // becomes null and the next tick shows a marquee.
-                    if (WaitForm.progress.Value <= max && WaitForm.progress.Value >= 0)
+                    if (this.job.Progress.Value <= max && this.job.Progress.Value >= 0)
                     {
                         this.progressBar1.Maximum = max;
-                        this.progressBar1.Value = WaitForm.progress.Value;
+                        this.progressBar1.Value = this.job.Progress.Value;
                         progressBar1.Style = ProgressBarStyle.Continuous;
                     }
                     else
                     {
-                        WaitForm.progress = null;
+                        this.job.Progress = null;
                     }
                 }
                 else
@@ -192,7 +249,7 @@
         {
             lock (synclock)
             {
-                WaitForm.maximumProgress = maximumProgress;
+                OpenJob().MaximumProgress = maximumProgress;
             }
         }
 
@@ -200,7 +257,7 @@
         {
             lock (synclock)
             {
-                WaitForm.progress = progress;
+                OpenJob().Progress = progress;
             }
         }
 
@@ -209,40 +266,43 @@
         /// </summary>
         public static void ChangeProgressTo(ProgressBarStyle barStyle)
         {
-            if (barStyle == ProgressBarStyle.Marquee)
-            {
-                WaitForm.progress = null;
-
-            }
-            else
-            {
-                WaitForm.progress = 0;
-            }
-        }
-
-        /// <summary>
-        /// Adds a delta to the current value, treating null as 0, and clamps to 0..100: 95 plus 10
-        /// gives 100, 3 minus 5 gives 0.
+            lock (synclock)
+            {
+                if (barStyle == ProgressBarStyle.Marquee)
+                {
+                    OpenJob().Progress = null;
+                }
+                else
+                {
+                    OpenJob().Progress = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a delta to the current value, treating null as 0, and clamps to 0..maximum of the
+        /// job: with the default maximum of 100, 95 plus 10 gives 100 and 3 minus 5 gives 0.
         /// </summary>
         public static void AppendToProgress(int progress)
         {
             lock (synclock)
             {
+                WaitJob openJob = OpenJob();
                 int newValue = 0;
-                if (WaitForm.progress.HasValue)
-                {
-                    newValue = WaitForm.progress.Value;
+                if (openJob.Progress.HasValue)
+                {
+                    newValue = openJob.Progress.Value;
                 }
                 newValue = newValue + progress;
-                if (newValue > 100)
-                {
-                    newValue = 100;
+                if (newValue > openJob.Maximum)
+                {
+                    newValue = openJob.Maximum;
                 }
                 if (newValue < 0)
                 {
                     newValue = 0;
                 }
-                WaitForm.progress = newValue;
+                openJob.Progress = newValue;
             }
         }
 
@@ -257,7 +317,12 @@
         /// </summary>
         public static void ShowWaitForm(WaitFormStrings waitFormStrings, Form owner)
         {
-            showTime = DateTime.Now;
+            WaitJob openJob;
+            lock (synclock)
+            {
+                openJob = OpenJob();
+                openJob.ShownAt = DateTime.Now;
+            }
             Form parentWindow = owner;
             if (WaitForm.parentWindow != null)
             {
@@ -271,28 +336,28 @@
                 parentFormCenter = new System.Drawing.Point(parentWindow.Left + parentWindow.Width / 2, parentWindow.Top + parentWindow.Height / 2);
             }
 
-            // Reusing the instance updates its text and position and resets showTime, so any
-            // pending close request sees a changed time and leaves the form open.
+            // Reusing the instance updates its text and position and hands it the open job, so any
+            // pending close request sees a different job and leaves the form open.
             if (WaitForm.waitForm != null)
             {
+                WaitForm.waitForm.BeginJob(openJob);
                 WaitForm.waitForm.SetWaitFormStrings(waitFormStrings);
                 if (parentFormCenter.HasValue)
                 {
                     WaitForm.waitForm.SetLocation(parentFormCenter.Value);
                 }
-                showTime = DateTime.Now;
                 return;
             }
 
 
             if (parentFormCenter.HasValue)
             {
-                WaitForm.waitForm = new WaitForm(waitFormStrings, parentFormCenter.Value);
+                WaitForm.waitForm = new WaitForm(waitFormStrings, openJob, parentFormCenter.Value);
                 WaitForm.waitForm.Show(parentWindow);
             }
             else
             {
-                WaitForm.waitForm = new WaitForm(waitFormStrings);
+                WaitForm.waitForm = new WaitForm(waitFormStrings, openJob);
                 WaitForm.waitForm.Show();
             }
 
@@ -316,7 +381,7 @@
                     // marshalled onto the form's own thread.
                     form.BeginInvoke(new MethodInvoker(delegate
                     {
-                        if (WaitForm.waitForm == form && showTime == (DateTime)asyncResult.AsyncState)
+                        if (WaitForm.waitForm == form && form.job == (WaitJob)asyncResult.AsyncState)
                         {
                             form.Close();
                             WaitForm.waitForm = null;
@@ -326,15 +391,35 @@
             }
         );
 
+        /// <summary>
+        /// Ends the current job and closes the form once it has been up for minLength. Status and
+        /// progress posted from here on belong to the next ShowWaitForm.
+        /// </summary>
         public static void CloseWaitForm(TimeSpan minLength)
         {
-            if (WaitForm.waitForm != null)
+            WaitJob closingJob = null;
+            TimeSpan remaining = TimeSpan.Zero;
+            lock (synclock)
+            {
+                // Ended even without a form, so that nothing posted so far reaches a later job.
+                currentJob.Ended = true;
+                WaitForm form = WaitForm.waitForm;
+                if (form != null)
+                {
+                    // Only the rest of the minimum is left to wait: with a 3 s minimum and the
+                    // form shown 1 s ago, 2 s remain; shown 5 s ago, the rest is negative.
+                    closingJob = form.job;
+                    remaining = minLength.Subtract(DateTime.Now.Subtract(closingJob.ShownAt));
+                }
+            }
+
+            if (closingJob != null)
             {
                 WaitCallback wc = new WaitCallback(Sleep);
 
                 // Returns at once; Sleep runs on a pool thread through the delegate's BeginInvoke,
-                // and the current showTime travels as the state that closeCallback checks.
-                wc.BeginInvoke(minLength, closeCallback, showTime);
+                // and the closing job travels as the state that closeCallback checks.
+                wc.BeginInvoke(remaining, closeCallback, closingJob);
             }
 
             return;
@@ -354,18 +439,15 @@
             }
             WaitForm.CloseWaitForm(TimeSpan.FromSeconds(seconds));
         }
-        private static void Sleep(object minLengthObj)
-        {
-            // Waits only for the rest of the minimum: with a 3 s minimum and the form shown 1 s
-            // ago, it sleeps 2 s; if it was shown 5 s ago, it returns at once.
-            TimeSpan minLength = (TimeSpan)minLengthObj;
-            TimeSpan showTimeSpan = DateTime.Now.Subtract(showTime);
-            TimeSpan differenceToShowLong = minLength.Subtract(showTimeSpan);
-            if (differenceToShowLong.TotalMilliseconds <= 0)
+        private static void Sleep(object remainingObj)
+        {
+            // Nothing left of the minimum time means the form may close at once.
+            TimeSpan remaining = (TimeSpan)remainingObj;
+            if (remaining.TotalMilliseconds <= 0)
             {
                 return;
             }
-            Thread.Sleep(differenceToShowLong);
+            Thread.Sleep(remaining);
         }
 
     }
